The option list can come straight from JSON sent by other clients, so it may hold entries with no key, or even null entries. Lookups on such a list do not agree today. Adding or replacing a key skips an entry whose key is null, but reading a value throws a NullReferenceException as soon as the scan reaches that entry. A null entry crashes every operation, including clearing the locks. A damaged entry should never match and never crash anything. Well-formed entries should keep today's exact, first-match behaviour.

The class keeps a list of GameOptionInfo and offers four operations on it. AddOption and ReplaceOption find an entry with `OptionInfos.Exists(a => a.Key == key)` followed by `OptionInfos.Find(a => a.Key == key)`. GetOptionValue finds one with `OptionInfos.Find(a => a.Key.Equals(key))`. ResetMust walks the list and reads `info.Must` on each entry. None of these looks at the entry itself before reading from it.

The list is not always built by AddOption. The lobby assigns `CheckGameOption.OptionInfos = JsonConvert.DeserializeObject<List<GameOptionInfo>>(json)` and then calls `GetOptionValue(option.Key)` for each option. A JSON object with no "key" property gives an entry whose Key is null, and a literal null inside the array gives a null element. For the first case the two lookup styles disagree. The `==` comparison is simply false for a null Key, so AddOption and ReplaceOption step past the entry. `a.Key.Equals(key)` dereferences the null Key and throws. For the second case every lambda throws, because `a.Key` is read on a null `a`. ResetMust throws too. ResetMust also has no check for a null list, although every other method has one.

Two examples. Take the list `[{key:null, value:"x"}, {key:"map", value:"A"}]`. Today `AddOption("map","B")` updates the second entry to "B", but `GetOptionValue("map")` throws a NullReferenceException on the first entry and never reaches "map". Now take `[null, {key:"map", value:"A"}]`. Today both calls throw. With the new lines, the first list gives "A" from GetOptionValue and an update to "B" from AddOption. The second list gives the same results, because the null element is skipped.

Patching only GetOptionValue to use `==` would fix the first case and leave the second. The real problem is that the same lookup is written three times in two styles. I want one private lookup that every method shares. It returns the first entry that is not null and whose Key matches exactly, and null otherwise. It also carries the existing early exit for a null list or a null or empty key. `string.Equals(info.Key, key)` is the static ordinal comparison, so it matches exactly what `==` and `Equals` did for well-formed keys. It also accepts a null Key without throwing. "Exactly" and "first match" from the header comment stay true.

AddOption and ReplaceOption then call the lookup once and test the result for null, instead of scanning with Exists and then again with Find. Their lock handling does not change. A locked entry returns early, and otherwise Value and Must are overwritten. AddOption still appends a new entry when nothing matches, and ReplaceOption still ignores an unknown key. The comment that AddOption adds no duplicate keys is still true. GetOptionValue becomes `FindOption(key)?.Value`. Its comment is still accurate, because the null-list and null-or-empty-key cases now return null inside the lookup. ResetMust gets a return for a null list and skips null elements.

The one difference a caller could notice is the loss of exceptions. Calls that used to throw on damaged lists now treat the damaged entries as absent. On a list of well-formed entries every method gives the same result as before. Entries with a null Key are still never matched, not even by an AddOption call. The existing guard rejects a null or empty key before any lookup happens.

I leave the damaged entries in place and do not clean them out. Removing them would change what `OptionInfos` holds and what the lobby serializes back out, and this class has no business deciding that. Duplicate keys in a deserialized list also stay as they are. The first match wins for reads and writes alike, as the header comment promises.

A test should build both example lists and check a few things: GetOptionValue returns "A", AddOption updates the real entry without adding a new one, and ReplaceOption with an unknown key leaves the count unchanged. It should also check that ResetMust clears a lock on a list that contains a null element, and that it does nothing when OptionInfos is null. A regression case should confirm the lock rule: `AddOption("a","1",true)` followed by `AddOption("a","2")` still keeps "1".

@@ -32,9 +32,9 @@
 
             // An existing key is updated in place and never appended a second time, so this method
             // adds no duplicate keys.
-            if (OptionInfos.Exists(a => a.Key == key))
+            var find = FindOption(key);
+            if (find != null)
             {
-                var find = OptionInfos.Find(a => a.Key == key);
                 if (find.Must) return;
                 find.Value = value;
                 find.Must = must;
@@ -56,9 +56,9 @@
         {
             if (OptionInfos == null || string.IsNullOrEmpty(key)) return;
 
-            if (OptionInfos.Exists(a => a.Key == key))
+            var find = FindOption(key);
+            if (find != null)
             {
-                var find = OptionInfos.Find(a => a.Key == key);
                 if (find.Must) return;
                 find.Value = value;
                 find.Must = must;
@@ -71,9 +71,11 @@
         /// </summary>
         public void ResetMust()
         {
+            if (OptionInfos == null) return;
+
             foreach (var info in OptionInfos)
             {
-                if (info.Must)
+                if (info != null && info.Must)
                 {
                     info.Must = false;
                 }
@@ -83,9 +85,26 @@
         public string GetOptionValue(string key)
         {
             // Returns null for a null list, a null or empty key, or a key that no entry has.
-            return OptionInfos == null || string.IsNullOrEmpty(key)
-                ? null
-                : OptionInfos.Find(a => a.Key.Equals(key))?.Value;
+            return FindOption(key)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose key matches exactly, or null. Entries that are null or
+        /// have no key, as a deserialized list may hold, never match.
+        /// </summary>
+        private GameOptionInfo FindOption(string key)
+        {
+            if (OptionInfos == null || string.IsNullOrEmpty(key)) return null;
+
+            foreach (var info in OptionInfos)
+            {
+                if (info != null && string.Equals(info.Key, key))
+                {
+                    return info;
+                }
+            }
+
+            return null;
         }
     }
 
